The recycler-mark coverage is one long test that runs seven separate scenarios in a row, resetting the game between them. When an early check fails, none of the later scenarios run, and the failure names only the whole test, so it is hard to tell which behaviour broke. Each scenario should be its own test, named after what it protects, and each should set up the players it needs. The Never-mode check also passes even when no pickup is dropped at all. It should fail if the expected copies are missing.

The J12 test walks through several unrelated behaviours one after another. It covers a rerolled Syringe passed between players, Crowbars handed back at the stage end, a printed Hoof, the Never and Unlimited recycler modes, an equipment swap, and deposits made through `Api.ItemGranted`. Between each of them it calls `Game.Fresh()` by hand. Each block already has a comment saying what it protects, so the test is really a list of separate cases packed into one method.

That packing has a cost. xUnit stops a test at the first failed assertion. If the Syringe scenario at the top regresses, the stage-end, printed, mode, equipment and deposit checks never run, and the report gives one red `J12_MarksFollowTheCopies_InEachRecyclerMode`. The scenarios don't share state on purpose. The `Game.Fresh()` calls show the author already wanted each one isolated, and the class constructor already calls `Game.Fresh()`. xUnit builds a new class instance for each test, so separate facts get that reset for free.

So I will split the method at every `Game.Fresh()` into its own `[Fact]`. The comment above each block becomes the name. I keep a `J12_` prefix so the group still reads as one feature. The first method keeps its opening lines and gets a name for the Syringe scenario. The later ones start where each manual `Game.Fresh()` stood, and those calls go away because the constructor does the reset.

I could have turned this into a theory with inline data, but the scenarios don't share a shape. They use different command sequences, one calls `Api.ItemGranted` directly, and the asserts differ: sequences, counts, single booleans. Data rows would just hide the commands behind indices. Separate facts keep each scenario's commands and checks next to each other, in the same style the file already uses.

One dependency needs care. Only the first scenario runs `Game.Run("join Sam")`. The printed-Hoof scenario later runs `pickup Sam 1` and gives from Sam, relying on that earlier join. As its own test it may run first, or after tests that never joined Sam. So it has to join Sam itself. Running `join Sam` right after a `Game.Fresh()` is what the original test does at its start, so it is a known-good order. No later split scenario mentions Sam. The stage, mode, equipment and deposit cases only use Me.

The Unlimited and OncePerItem lines stay together. Switching back to OncePerItem and picking up the Hoof again checks that the Unlimited reroll was "not even recorded". That is the second half of one behaviour, not a separate case. Before the split, the Never and Unlimited cases shared one comment. I give each its own accurate comment so neither describes the other.

While pulling the Never case out, I want to tighten its check. Today it is `Assert.True(GenericPickupController.instances.All(p => p.Recycled))`. `All` on an empty sequence is true. If dropping two Hoofs in Never mode produced no pickups at all, for example because the drop command were rejected, the test would still pass. The Syringe scenario shows what a two-copy drop looks like. After the final `Drop("Syringe", 2)` the instances read as exactly `{ true, false }`, so a two-copy drop leaves two pickups, and picked-up ones leave the list. The Never case starts fresh, gives two Hoofs and drops two. It should therefore see exactly two pickups, both flagged.

With the present check, two dropped flagged pickups pass, and zero pickups also pass. With `Assert.Equal(new[] { true, true }, ...Select(p => p.Recycled))`, two flagged pickups pass as before. Zero pickups fail on length, and a single unflagged one fails on the value. This only adds a condition, so nothing that should pass now fails.

I leave the other assertions exactly as they are. The stage-end `Count(p => p.Recycled)` of 4 depends on how the stage return hands pickups back, and from these lines alone I can't pin an exact total list without guessing. The equipment-swap checks, the deposit check and the Syringe sequence checks already assert concrete values, so moving them changes nothing.

The other two facts in the class, `OnAttemptGrant_FlagsOurOwnDropAsPrinted_OnlyForTheGrant` and the ledger test, stay as they are. The helpers `Drop`, `Give` and `Last` don't change either. `Give` still reads Sam's net id through `Game.Master(owner)`, which is why the printed test must join Sam before it builds that command string. The `Give("Sam", "Hoof", "Me")` call is an argument in the same `Game.Run` call as `pickup Sam 1`, so its arguments are evaluated before any command runs. For that reason the join has to be its own `Game.Run` call placed first. Folding it into the same call would look up Sam's master before Sam exists.

Edge cases to keep in mind: the split tests must not depend on run order, which the constructor reset and the explicit join take care of. Each test must still end on the assertion its block ended on. Braces between the new methods must sit at the class's method indentation, and no blank line should be left dangling before a closing brace. Test names are only used by the runner, so renaming the J12 method breaks no other code.

After this, a regression in, say, equipment swaps shows up as one failing `J12_EquipmentSwap_…` test while the six others still report. A Never-mode drop that silently yields nothing is caught instead of passing on an empty list.

@@ -15,7 +15,7 @@
         static GenericPickupController Last => GenericPickupController.instances.Last();
 
         [Fact]
-        public void J12_MarksFollowTheCopies_InEachRecyclerMode()
+        public void J12_RerolledCopy_KeepsItsMark_ThroughPickupDropAndGive()
         {
             Game.Run("join Sam");
             // A rerolled copy, picked up, dropped, given and picked up again, still can't be rerolled; a plain one can.
@@ -25,37 +25,58 @@
             Assert.Equal(new[] { true, false }, GenericPickupController.instances.Select(p => p.Recycled));
             Assert.Contains("The recycler refuses", Game.Run("recycle 1"));
             Assert.Contains("Rerolled.", Game.Run("recycle 2"));
+        }
 
+        [Fact]
+        public void J12_StageEndReturn_KeepsTheMarks()
+        {
             // Handed back at the stage end, a marked copy keeps its mark.
-            Game.Fresh();
             Game.Run("spawn Crowbar recycled", "spawn Crowbar recycled", "spawn Crowbar recycled", "spawn Crowbar recycled",
                 "pickup Me 1", "pickup Me 1", "pickup Me 1", "pickup Me 1", Drop("Crowbar", 4), "stage", "frames 5", Drop("Crowbar", 1), "frames 5");
             Assert.Equal(4, GenericPickupController.instances.Count(p => p.Recycled));
+        }
 
+        [Fact]
+        public void J12_PrintedCopies_KeepThePrintedFlag_ThroughDropAndGive()
+        {
             // Printed copies keep the printed flag through drop and give.
-            Game.Fresh();
+            Game.Run("join Sam");
             Game.Run("spawn Hoof printed", "pickup Sam 1", Give("Sam", "Hoof", "Me"), "frames 60", "give Me Hoof 1", Drop("Hoof", 2), "frames 5");
             Assert.Equal(new[] { true, false }, GenericPickupController.instances.Select(p => p.Duplicated));
+        }
 
-            // Never: every dropped copy is flagged; Unlimited: none, and a reroll isn't even recorded.
-            Game.Fresh();
+        [Fact]
+        public void J12_NeverMode_FlagsEveryDroppedCopy()
+        {
+            // Never: every dropped copy is flagged, and both copies really are dropped.
             Game.Run("set \"6. Recycler\" RecyclerMode Never", "give Me Hoof 2", Drop("Hoof", 2), "frames 5");
-            Assert.True(GenericPickupController.instances.All(p => p.Recycled));
-            Game.Fresh();
+            Assert.Equal(new[] { true, true }, GenericPickupController.instances.Select(p => p.Recycled));
+        }
+
+        [Fact]
+        public void J12_UnlimitedMode_FlagsNothing_AndDoesNotRecordTheReroll()
+        {
+            // Unlimited: no copy is flagged, and a reroll isn't even recorded for a later OncePerItem.
             Game.Run("set \"6. Recycler\" RecyclerMode Unlimited", "spawn Hoof recycled", "pickup Me 1", Drop("Hoof", 1), "frames 5");
             Assert.False(Last.Recycled);
             Game.Run("set \"6. Recycler\" RecyclerMode OncePerItem", "pickup Me 1", Drop("Hoof", 1), "frames 5");
             Assert.False(Last.Recycled);
+        }
 
+        [Fact]
+        public void J12_EquipmentSwap_LeavesTheOldMark_AndMarksTheNewOne()
+        {
             // An equipment swap leaves the old equipment's mark on the pickup and marks the new one.
-            Game.Fresh();
             Game.Run("spawn Fruit recycled", "pickup Me 1", "spawn CritOnUse", "pickup Me 1");
             Assert.True(Last.Recycled);
             Game.Run("pickup Me 1");
             Assert.False(Last.Recycled);
+        }
 
+        [Fact]
+        public void J12_DepositsFromOtherPlugins_AreMarkedToo()
+        {
             // Deposits other plugins make count too.
-            Game.Fresh();
             Game.Run("give Me Feather 1");
             Api.ItemGranted(Game.Master("Me"), ItemCatalog.FindItemIndex("Feather"), true, true);
             Game.Run(Drop("Feather", 1), "frames 5");
